A school pay refund uses the terminal settings recorded with the payment, and looks at the till's current settings only if the school code is absent. A record that has the school code but no merchant or terminal number therefore goes out incomplete. Please complete such a record from the current settings when they agree with everything recorded, and log that this happened. Never overwrite a recorded value. If numbers are still missing, send the refund as today, but have the refusal message name them. A record that parses to nothing should count as absent.

A refund request here has to say which terminal it concerns, through three values: `groupId`, `merchantNo` and `terminalNo`. There are two sources for them. One is what was stored with the pay in `ThridPayContent`, and the other is the till's own settings in `ShareData.SchoolTerminalPara`. The present code copies all three from the first source, then consults the second only when `groupId` is still empty.

That test is the weak point. `groupId` stands in for the completeness of the whole set, although the three values are assigned independently. If the stored content has a school code but no terminal number, the fallback is skipped, the later check on `groupId` passes too, and the request carries an empty `terminalNo`. The till may well hold the missing value in memory the whole time.

Take a pay whose stored content gives SchoolCode "S01", MerchantNo "M01" and an empty TerminalNo, at a till whose shared settings are "S01", "M01", "T01". Under the present lines the form ends up with "S01", "M01" and an empty `terminalNo`. What I want is "S01", "M01", "T01", because everything the pay recorded says that this till's settings describe the same place.

The obvious shortcut is to widen the fallback condition so that any empty value triggers it. I don't want that, because the existing fallback overwrites all three values. A pay recorded as "S01", "M01" and an empty terminal, refunded at a till configured for "S02", "M07", "T03", would then be sent under another school and merchant entirely. Recorded values describe the original payment and must win over whatever the till happens to be configured for now.

Filling each empty value separately without any comparison is only slightly better. It would produce "S01", "M01", "T03" in that same case, a combination that belongs to no real terminal. So filling needs a condition: the shared settings must have the same school code, and any merchant or terminal number already recorded must equal the shared one. `MatchesRecordedPara` expresses exactly that, and `FillTerminalGaps` does nothing when it is false.

The case where `groupId` is empty keeps its present meaning. There the shared settings replace the set as a whole, including any stray merchant number from the stored content, because without a school code there is nothing reliable to compare against. I keep this as a separate branch that calls `ApplyTerminalPara`, so the two policies, replacing the set and filling gaps, stay distinct and readable.

Since `ApplyTerminalPara` serves both sources and the shared one can be null, it returns quietly on null. This has one side effect on the stored path: content that is not empty but deserializes to null, such as the literal text null, currently fails when `SchoolCode` is read from it. Now it leaves the form blank and the shared settings get their turn, which is how an absent record is already treated. Content that makes `ToObject` itself throw is not touched by this.

There remains the record that cannot be completed, because the till has no settings, disagrees with the record or lacks the same value. I considered refusing such a refund up front, as happens for a missing `groupId`. But today these requests are sent, and I can't tell from this code whether the service rejects every one of them. A new refusal could block a refund that currently goes through, so the request still goes out with the gap in it.

What I can improve without that risk is the explanation when the refund is refused. Today the cashier gets "退款失败：" followed by `stateMsg`, or `ReturnMsg` with "退款失败" as its default. Neither tells them that the request was incomplete when it left. `WithMissingPara` adds the names of the absent values to those two messages, and returns the message unchanged when the merchant and terminal numbers are both present.

For the second example, keep the stored "S01", "M01" and empty terminal, but let the till hold "S01", "M02", "T09". The merchant numbers differ, so nothing is filled and `terminalNo` stays empty, as now. If the service answers `REFUND_FAILED` with a `stateMsg` of "终端不存在", the present text is "退款失败：终端不存在". The new text is "退款失败：终端不存在（缺少终端参数：终端号）". With both numbers missing the suffix lists "商户号、终端号".

The weakest match is a record holding only a school code. The shared settings then agree on one value and supply two. If a school has several tills, the refund could name a different one from the till that took the payment. I accept this because the alternative is a request with both numbers blank, but how the service weighs the terminal against the original trace still has to be checked. It is also why a fill writes an info line with the missing names and the resulting merchant and terminal numbers, so a mismatch can be traced afterwards.

The filling works on the request form only. The shared settings object is read and never written, and `ThridPayContent` is not rewritten with the completed values, so what was recorded at payment time remains a faithful record. The constructor is not involved either: the payment factory creates this class with no arguments, and that keeps working.

The comments need to follow. The header says the parameters come first from the pay and then from the shared settings, which no longer tells the whole story, and the note above the fallback says the shared settings are used only when `groupId` is empty. Both should describe gap filling, and the remark above the `groupId` check should say that the other two values do not stop the request.

A test should pin down the form handed to the refund service: a complete record ignores different shared settings, an empty terminal number is filled on a match, and a merchant mismatch leaves it empty. It should also cover an empty school code taking the entire shared set, including over a stray recorded merchant number. On the message side, one refusal with a complete form should keep its exact present text, and one with a gap should end in the names of the missing values.

@@ -2,9 +2,10 @@
  * Records SchoolPay tenders as Paying order pays under pay mode "10" and refunds them through the
  * refund service's school endpoint. A refund reuses or creates the order's refund number, stamps a
  * new terminal trace and time on the pay, and needs terminal parameters. These come first from the
- * pay's own ThridPayContent, then from ShareData.SchoolTerminalPara. REFUND_SUCCESS marks the
- * refund done, REFUND_FAILED and other errors throw ServiceException, and any other order state
- * only logs.
+ * pay's own ThridPayContent. ShareData.SchoolTerminalPara replaces them when they have no school
+ * code, and otherwise fills a missing merchant or terminal number if it agrees with the rest.
+ * REFUND_SUCCESS marks the refund done, REFUND_FAILED and other errors throw ServiceException, and
+ * any other order state only logs.
  */
 using MiveDor.Cashier.Service.Member;
 using System;
@@ -72,29 +73,27 @@
                 payType = "000",
                 refundFee = MoneyHelper.YuanToFen(orderPay.Amount).ToString(),
             };
-            // Parameters stored with the pay are read first; the shared terminal settings are used
-            // only when these leave groupId empty.
+            // Parameters stored with the pay are read first.
             if (!string.IsNullOrEmpty(orderPay.ThridPayContent))
             {
-                var terminalParamT = orderPay.ThridPayContent.ToObject<HaimaTerminalParaResult>();
-                form.groupId = terminalParamT.SchoolCode;
-                form.merchantNo = terminalParamT.MerchantNo;
-                form.terminalNo = terminalParamT.TerminalNo;
-            }
-
+                ApplyTerminalPara(form, orderPay.ThridPayContent.ToObject<HaimaTerminalParaResult>());
+            }
+
+            // The shared terminal settings replace the whole set when groupId is empty; otherwise
+            // they only fill the gaps and never overwrite a stored value.
+            var sharedPara = ShareData.SchoolTerminalPara as HaimaTerminalParaResult;
             if (string.IsNullOrEmpty(form.groupId))
             {
-                var terminalParamT = ShareData.SchoolTerminalPara as HaimaTerminalParaResult;
-                if (terminalParamT != null)
-                {
-                    form.groupId = terminalParamT.SchoolCode;
-                    form.merchantNo = terminalParamT.MerchantNo;
-                    form.terminalNo = terminalParamT.TerminalNo;
-                }
+                ApplyTerminalPara(form, sharedPara);
+            }
+            else
+            {
+                FillTerminalGaps(form, sharedPara);
             }
 
             // Without a groupId the method throws before any refund trace or time is written to
-            // the pay.
+            // the pay. A missing merchantNo or terminalNo does not stop the request, but is named
+            // in the message if the refund is refused.
             if (string.IsNullOrEmpty(form.groupId))
             {
                 throw new ServiceException("缺失扫呗校园通必要参数");
@@ -150,7 +149,8 @@
 
                 if (response.ReturnData.orderState == "REFUND_FAILED")
                 {
-                    throw new ServiceException("退款失败：" + response.ReturnData.stateMsg);
+                    throw new ServiceException(
+                        WithMissingPara("退款失败：" + response.ReturnData.stateMsg, form));
                 }
 
                 // Any other order state only logs, so the method returns with the pay's status and
@@ -159,8 +159,61 @@
             }
             else
             {
-                throw new ServiceException(response.ReturnMsg ?? "退款失败");
-            }
+                throw new ServiceException(WithMissingPara(response.ReturnMsg ?? "退款失败", form));
+            }
+        }
+
+        /// <summary>
+        /// Copies all three terminal parameters to the form, replacing what it holds. Does nothing
+        /// when there are no parameters.
+        /// </summary>
+        private static void ApplyTerminalPara(SchoolPayRefundParam form, HaimaTerminalParaResult para)
+        {
+            if (para == null)
+            {
+                return;
+            }
+
+            form.groupId = para.SchoolCode;
+            form.merchantNo = para.MerchantNo;
+            form.terminalNo = para.TerminalNo;
+        }
+
+        /// <summary>
+        /// Fills an empty merchant or terminal number from the shared terminal settings, provided
+        /// that these agree with every value the form already holds.
+        /// </summary>
+        private void FillTerminalGaps(SchoolPayRefundParam form, HaimaTerminalParaResult sharedPara)
+        {
+            var missing = DescribeMissingPara(form);
+            if (missing.Length == 0 || sharedPara == null || !MatchesRecordedPara(form, sharedPara))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(form.merchantNo))
+            {
+                form.merchantNo = sharedPara.MerchantNo;
+            }
+
+            if (string.IsNullOrEmpty(form.terminalNo))
+            {
+                form.terminalNo = sharedPara.TerminalNo;
+            }
+
+            _logger.Info("退款终端参数缺少" + missing + "，按当前终端配置补充：merchantNo = " + form.merchantNo +
+                         "，terminalNo = " + form.terminalNo);
+        }
+
+        /// <summary>
+        /// True when the school code is the same and each recorded merchant or terminal number
+        /// equals the shared one. An empty number on the form does not count as a difference.
+        /// </summary>
+        private static bool MatchesRecordedPara(SchoolPayRefundParam form, HaimaTerminalParaResult sharedPara)
+        {
+            return form.groupId == sharedPara.SchoolCode
+                   && (string.IsNullOrEmpty(form.merchantNo) || form.merchantNo == sharedPara.MerchantNo)
+                   && (string.IsNullOrEmpty(form.terminalNo) || form.terminalNo == sharedPara.TerminalNo);
         }
 
         /// <summary>
@@ -174,5 +227,35 @@
 
             orderPay.Status = (int)PayStatus.Paid;
         }
+
+        /// <summary>
+        /// Names the merchant and terminal numbers the form lacks, or returns an empty string when
+        /// it has both.
+        /// </summary>
+        private static string DescribeMissingPara(SchoolPayRefundParam form)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(form.merchantNo))
+            {
+                missing.Add("商户号");
+            }
+
+            if (string.IsNullOrEmpty(form.terminalNo))
+            {
+                missing.Add("终端号");
+            }
+
+            return string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// Adds the missing terminal parameters to a refusal message; the message is unchanged when
+        /// none are missing.
+        /// </summary>
+        private static string WithMissingPara(string message, SchoolPayRefundParam form)
+        {
+            var missing = DescribeMissingPara(form);
+            return missing.Length == 0 ? message : message + "（缺少终端参数：" + missing + "）";
+        }
     }
 }
